The viewer camera is fitted to the model only once, on the first frame that has a usable bounding box. The box itself is recomputed on every Draw, so a model that later grows, for instance through animation, spills out of the view and nothing brings it back.

Please add an opt-in FollowGrowth setting, off by default, that keeps a growing model framed without losing the viewing direction or zoom the user has chosen. A GrowthTolerance setting, 0.05 by default, should say how much growth is ignored; negative values are rejected. Shrinking should not move the camera.

Draw treats the box and the camera differently. The transform position is taken from the box center on every call, so the owner follows the model for as long as it is drawn. The camera distance is worked out only while zoomSetted is false, and that flag becomes true as soon as the computed distance is positive. From then on the box can change size freely and the camera ignores it.

For a static model one fit is enough. For a model whose parts move, the first frame is an arbitrary pose, and a figure that starts with folded arms and then spreads them can easily double its extent. Whether the renderers report a new box as they animate is decided by the engine; it is probably so for at least some of them, and the fact that the box is recalculated at the top of Draw suggests that the size is expected to vary.

Take a box with a half-extent of (1, 2, 2) and a 90 degree field of view. The radius is 3, the distance is 3, and the camera sits at a local position of (0, 0, 3). Suppose the box later becomes (2, 4, 4), a radius of 6. Under the present lines the camera stays at (0, 0, 3), which is now well inside the bounding sphere, so much of the model is beside or behind the viewer. What I want in that frame is the camera at (0, 0, 6).

The most obvious route is to clear zoomSetted when the box grows and let the existing block run again. I decide against it because that block writes the distance along Vector3.UnitZ, which throws away whatever position the camera has by then. In a viewer the user has probably orbited or zoomed before the animation reaches its widest pose, and a camera that snaps back to the front is worse than one that is slightly too close.

Scaling is gentler. If the radius grows by some factor, multiplying the camera's local position by the same factor keeps its direction from the owner and keeps the model at the same apparent size. A user at the fitted distance stays at the fitted distance, and a user who has zoomed in to half of it stays at half. It needs no field of view arithmetic at all, because the ratio between distance and radius is preserved whatever the angle is.

The far plane has to scale too. It is set to at least 1000 at the first fit, which covers small models, but a model with a radius of 1000 at 90 degrees gets a distance of 1000 and a far plane of 3000. If that radius doubles, the back of the sphere lies at 4000 from the camera and would be cut off. Multiplying the far plane by the same factor gives 6000 and keeps the proportions of the first fit. In the small example it goes from 1000 to 2000, which is more than needed but harmless.

The near plane can stay as it is. The existing expression takes the smaller of its candidate and 0.001, so it never exceeds 0.001, and a camera that has moved further away gains nothing from a new value there.

To know the factor I need the radius that the camera was last placed for, so I keep it in framedRadius, written at the first fit and again after each move. It is written even when the fit fails with a distance that is not positive, but that does no damage: the growth branch is reached only once zoomSetted is true. For an ordinary field of view a positive distance implies a positive radius, so the division is safe. The radius itself now has to be computed ahead of the zoomSetted check, because both branches use it; the formula does not change.

Reacting to every tiny increase would make the camera creep during a breathing or idle animation. A tolerance fixes that: with the default of 0.05, a box going from (1, 2, 2) to (1.02, 2.04, 2.04) has a radius of 3.06, a growth of 1.02, and the camera does not move. Because framedRadius is updated only when the camera does move, slow growth still accumulates against the last framed size and eventually crosses the limit, instead of slipping through a little at a time.

I follow growth only, not shrinking. A looping animation that opens and closes would otherwise pump the camera in and out on every cycle. With growth alone, the camera settles at the widest pose after the first loop and then rests. The cost is that a model that shrinks for good looks small, but it is still fully in view and the user can zoom in, so I accept it.

The behaviour has to be opt-in. ModelScene adds the component with a plain parameterless constructor and sets nothing on it in that call, so a default of false leaves that scene with the single fit it gets today. Switching the option on later also works: framedRadius already holds the size of the first fit, so the next Draw catches up in one step with whatever growth has happened since. Switching it off simply leaves the camera where it is.

A negative tolerance makes no sense, since it would move the camera while the model is unchanged or even shrinking, so the setter throws ArgumentOutOfRangeException. I write the check as a negated greater-or-equal comparison so that NaN is refused as well; a NaN tolerance would make the growth comparison false forever and quietly disable the feature. Zero is allowed and means that any growth counts.

One thing still has to be checked. If some other component stores its own orbit distance and rewrites the camera's local position every frame, it will overwrite the scaled position, and repeated growth would then push only the far plane outwards. That does not affect anyone who leaves the option off, but it deserves a look before a scene turns it on. The camera is found through the same FindComponentInChildren call that the first fit uses, so both paths act on the same camera as long as the child entities do not change.

A test should pin down the two numeric cases: radius 3 to 6 doubles the local position and the far plane, and radius 3 to 3.06 changes neither. It should also cover a camera moved off the Z axis, whose direction must survive the growth, a shrinking box that leaves the camera alone, and the default setting, where the camera remains at (0, 0, 3) however large the box becomes. Last, a negative tolerance must throw and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Keeps a bounding box around the mesh and skinned mesh renderers collected once in Initialize. It
  * recomputes the box on each Draw and moves the owner's transform to its center. On the first
  * frame with a usable box it also places a child camera at a distance that fits the box's bounding
- * sphere inside the field of view, and sets the far plane. Draw renders nothing itself.
+ * sphere inside the field of view, and sets the far plane. With FollowGrowth set, later frames
+ * scale the camera position and the far plane up when the box outgrows the size last framed. Draw
+ * renders nothing itself.
  */
 using WaveEngine.Framework.Graphics;
 using WaveEngine.Common.Math;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// BoundingBoxBehavior for 3D Object.
+    /// The child camera is fitted to the box once; set <see cref="FollowGrowth"/> to keep a
+    /// growing model in view afterwards.
     /// </summary>
     public class BoundingBoxBehavior : Drawable3D
     {
@@ -35,6 +39,43 @@
         //zoom setted
         private bool zoomSetted;
 
+        //bounding sphere radius the camera was last placed for
+        private float framedRadius;
+
+        //growth ignored by FollowGrowth, as a fraction of framedRadius
+        private float growthTolerance = 0.05f;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the camera moves back when the bounding box
+        /// outgrows the size it was last placed for. It never moves closer when the box shrinks.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool FollowGrowth { get; set; }
+
+        /// <summary>
+        /// Gets or sets how much the bounding sphere may grow before the camera moves, as a
+        /// fraction of the size last framed. The default is 0.05; zero reacts to any growth.
+        /// Only used while <see cref="FollowGrowth"/> is set.
+        /// </summary>
+        public float GrowthTolerance
+        {
+            get
+            {
+                return this.growthTolerance;
+            }
+
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "GrowthTolerance must be zero or greater.");
+                }
+
+                this.growthTolerance = value;
+            }
+        }
+
         //Initialize
         protected override void Initialize()
         {
@@ -112,12 +153,12 @@
             //check position
             this.transform.Position = this.BoundingBox.Value.Center;
 
+            // Radius of the sphere through the box corners: a half-extent of (1, 2, 2) gives 3.
+            float radius = this.BoundingBox.Value.HalfExtent.Length();
+
             //setzoom
             if (!this.zoomSetted)
             {
-                // Radius of the sphere through the box corners: a half-extent of (1, 2, 2) gives
-                // 3.
-                float radius = this.BoundingBox.Value.HalfExtent.Length();
                 Camera3D camera = this.Owner.FindComponentInChildren<Camera3D>(true);
                 float halfFOV = camera.FieldOfView * 0.5f;
 
@@ -138,6 +179,35 @@
                 // Stays false while the distance is not positive, so the fitting is retried on the
                 // next Draw.
                 this.zoomSetted = cameraDistance > 0f;
+                this.framedRadius = radius;
+            }
+            else if (this.FollowGrowth)
+            {
+                this.ScaleCameraToGrowth(radius);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera back when the bounding sphere has outgrown the size last framed.
+        /// </summary>
+        /// <param name="radius">The current radius of the bounding sphere.</param>
+        private void ScaleCameraToGrowth(float radius)
+        {
+            // framedRadius changes only when the camera moves, so slow growth adds up until it
+            // passes the tolerance.
+            float growth = radius / this.framedRadius;
+            if (growth > 1f + this.growthTolerance)
+            {
+                Camera3D camera = this.Owner.FindComponentInChildren<Camera3D>(true);
+
+                // Scaling the position, instead of fitting again, keeps the viewing direction and
+                // the zoom chosen by the user. A radius going from 3 to 6 doubles the distance.
+                camera.Transform.LocalPosition = growth * camera.Transform.LocalPosition;
+
+                // The far plane keeps its proportion to the model, so its back is not cut off.
+                camera.FarPlane = growth * camera.FarPlane;
+
+                this.framedRadius = radius;
             }
         }
 
